Meg's idle loop can end up running twice, or run when it should be paused. Opening the skin selection stops her movement and coroutines, but a wave or other animation already playing still sends her on to her next step when it finishes. Closing the selection then starts a second loop beside the first. A walk that is interrupted or replaced by a click can likewise still act on its old target, and a click after a halted walk can set her walking mid-pause. Only the latest step should ever continue the loop, and a halted Meg should stay halted.

The loop is a chain: Work starts a step, and the step calls Work again when it is over. Nothing in that handover asks whether the step is still wanted. ItemStandAction and WaitAction call Work after their waits, the idle animations call it from their completion callbacks, and the walk goes on to DecideItemAction as soon as MoveTo reports back. As long as exactly one step is alive this is fine. The trouble is that several events can leave two alive.

The clearest case is the halt itself. Both OnSkinSelection and OnCutscene stop movement, call StopAllCoroutines and release the locator. StopAllCoroutines ends the timed steps, but Character.Wave and Character.PlayAction are given plain delegates, and nothing in either handler withdraws those. Whether Character drops them on its own has to be checked in that class, but neither handler asks it to, so I assume a late callback can arrive.

Take a player who opens the skin selection halfway through an idle wave. Under the present code Meg is not moving, so Stop is skipped, the coroutines are stopped and the locator is cleared. Then the wave finishes, its callback calls Work, and she picks a new step while the selection is still open. When the player closes it, the handler calls Work again. Now two chains exist, each restarting itself, and nothing brings them back to one.

A cutscene has a similar hole. A short cutscene can end before the animation that was playing when it began. OnCutscene then calls Work for the end event, and the old animation callback calls it once more. Work probably refuses to run while a cutscene is active, but that does not help here, because by then the cutscene is over.

Walking is the third source. DoItemAction ignores the arrived argument and always calls DecideItemAction for the target it captured. If a click replaces the route and the character reports the abandoned walk as not arrived, the old target gets its look and its four-second wait while Meg is already heading for the new one. When that wait ends, Work chooses yet another destination over the one the player asked for.

There is a quieter fault in _state. The header says a click made while walking reroutes at once and a click during any other step is queued. Neither handler touches _state when it halts, so after a halted walk it can still read MovingATarget. A click on an item during the selection would then send her walking immediately. A halt should put her in a state where clicks wait.

My answer is to give every step a number. BeginStep records the state, raises _stepNumber and returns the new value; the step keeps that value in a local, which its callback captures. FinishStep calls Work only when the number it receives equals the latest one. Starting a step therefore retires whatever step came before, with no need to know which kind it was or how it was going to report back.

I considered a simple halted flag, checked in the callbacks. It fails in the wave example if the selection closes before the wave ends: the flag is cleared, the late callback passes the check, and the chain doubles anyway. Comparing _state is no better, since the old step and the new one may both be ItemlessAction. Only an identity per step separates them, and an integer is the smallest thing that provides one.

Both handlers repeat the same stopping code, so I move it into HaltLoop. The order inside it matters: it begins an empty step with State.Nothing before it calls Character.Stop. If Stop reports the unfinished walk synchronously, that callback already carries an old number and DecideItemAction is not reached. The same call also resets _state, which settles the click problem. The balloon stays outside HaltLoop, because the cutscene hides it and the skin selection is documented as leaving it up.

With numbers, the skin selection case goes like this. Say the idle wave is step 4. Opening the selection runs HaltLoop and the latest number becomes 5. The wave ends, FinishStep(4) finds 5 and does nothing. Closing the selection calls Work, whose next step becomes 6. One chain is alive, whether the wave ended before or after the selection was closed.

The reroute works the same way. A walk begins as step 7, the player clicks another item, and DoItemAction takes 8 before it calls MoveTo. Should the first walk report back, during that call or later, its callback compares 7 with 8 and leaves the old target alone. When the second walk completes, 8 still matches and DecideItemAction runs for the clicked item. I keep the present rule that a current walk proceeds whether or not she arrived; changing that is a separate decision.

The match comment needs a little care. Its callback hides the balloon and then calls Work. If I skipped the whole callback for a retired step, a selection opened during that wave would leave the balloon up for good, since the selection handler does not hide it. So the callback always hides the balloon and only the continuation depends on the number. The comment step keeps State.Nothing, so that clicks during it are still queued.

I convert the coroutine steps too, although a halt already stops them. Work can be entered from an end event while a timed step is running, for example when a cutscene ends with the selection still open and the selection closes afterwards. The second Work then starts a newer step, and the older wait must finish quietly. ItemSitAction follows the same rule, so that every step hands over in one way. I leave open whether Meg should idle between those two events.

A test should pin the handover rather than the animations. With a character double that stores its callbacks, I would open the selection during a wave, fire the stored callback, and expect no new step until the selection closes, then exactly one. I would fire a replaced walk's callback and expect no look at the old item. I would halt a walk, click an item, and expect no movement until the loop restarts. An uninterrupted wave must still lead to the next step.

@@ -1,9 +1,11 @@
 /*
  * Meg's idle loop. Work picks the next step: a one-time comment on the last match-3 result, a
  * target the player clicked, or FindAnAction. FindAnAction either plays a random idle animation or
- * walks to a random free locator group. Each step calls Work again from its callback or coroutine,
- * which keeps the loop going. A cutscene start, or a skin selection outside a cutscene, breaks the
- * loop by stopping movement and coroutines and clearing the current locator; the matching end
+ * walks to a random free locator group. Each step takes a number when it begins and hands it to
+ * FinishStep from its callback or coroutine. FinishStep calls Work again only while that number is
+ * the latest, so a single chain of steps keeps the loop going. A cutscene start, or a skin
+ * selection outside a cutscene, breaks the loop by retiring the running step, stopping movement
+ * and coroutines and clearing the current locator; the matching end
  * event restarts it. _state lets clicks made while walking reroute at once, while clicks made
  * during other steps are queued for the next Work.
  */
@@ -62,6 +64,12 @@
 
     private State _state;
 
+    /// <summary>
+    /// Number of the latest step. A walk or animation callback can arrive after its step was halted
+    /// or replaced; the number it holds is then out of date and it must not drive the loop.
+    /// </summary>
+    private int _stepNumber;
+
     public enum State
     {
         Nothing,
@@ -100,10 +108,7 @@
         {
             if (selection)
             {
-                if (Character.IsMoving)
-                    Character.Stop();
-                StopAllCoroutines();
-                RemoveCurrentLocator();
+                HaltLoop();
             }
             else
             {
@@ -117,12 +122,45 @@
         if (started)
         {
             Character.SpeechBalloon.Hide();
-            if (Character.IsMoving)
-                Character.Stop();
-            StopAllCoroutines();
-            RemoveCurrentLocator();
+            HaltLoop();
         }
         else Work();
+    }
+
+    /// <summary>
+    /// Breaks the loop until Work is called again. The running step is retired before anything is
+    /// stopped, so neither a callback fired by Stop nor an animation that ends later can go on to
+    /// the next step. Clicks made while halted are queued.
+    /// </summary>
+    private void HaltLoop()
+    {
+        BeginStep(State.Nothing);
+
+        if (Character.IsMoving)
+            Character.Stop();
+        StopAllCoroutines();
+        RemoveCurrentLocator();
+    }
+
+    /// <summary>
+    /// Starts a new step and retires the previous one. The returned number has to be given to
+    /// FinishStep when the step is over.
+    /// </summary>
+    private int BeginStep(State state)
+    {
+        _state = state;
+        _stepNumber++;
+        return _stepNumber;
+    }
+
+    /// <summary>
+    /// Goes on with the loop if the given step is still the latest one. Otherwise another step, or
+    /// a halt, has taken over and nothing happens.
+    /// </summary>
+    private void FinishStep(int step)
+    {
+        if (step == _stepNumber)
+            Work();
     }
 
     protected override void OnItemClick(MapLocatorGroupComponent clickedLocator)
@@ -168,11 +206,13 @@
             string speech = SingletonComponent<MonologueManager>.Instance.GetMonologueByName(performance.ToString()).GetWeightedRandomSentence().Text;
             Character.SpeechBalloon.Show(FluxCore.SingletonComponent<com.calnero.localization.LocalizationManager>.Instance.GetLocalizedString(speech, 
                 new string[] { "PlayerName", SingletonComponent<FluxCore.DataGenerator.DataManager>.Instance.GetFluxData<FluxCommonData>("Common").Name }), 0);
-            // After the wave, the balloon is hidden and Work runs again.
+            // The balloon is hidden after the wave even if the step was halted meanwhile, because a
+            // skin selection leaves it up. Work runs again only if the step is still the latest.
+            int commentStep = BeginStep(State.Nothing);
             Character.Wave(() =>
             {
                 Character.SpeechBalloon.Hide();
-                Work();
+                FinishStep(commentStep);
             });
         }
         else if (_pendingUserTarget && !_pendingUserTarget.IsReserved())
@@ -217,11 +257,12 @@
 
     /// <summary>
     /// Claims the target as the current locator before walking there. DecideItemAction runs after
-    /// MoveTo completes, whether or not the character arrived.
+    /// MoveTo completes, whether or not the character arrived, unless the walk was halted or
+    /// rerouted in the meantime.
     /// </summary>
     private void DoItemAction(MapLocatorGroupComponent target)
     {
-        _state = State.MovingATarget;
+        int step = BeginStep(State.MovingATarget);
 
         SetCurrentLocator(target);
 
@@ -231,7 +272,9 @@
         Transform moveLocation = target.GetMoveLocation();
         this.Character.MoveTo(moveLocation, (character, arrived) => 
         {
-            DecideItemAction(target);
+            // A halted or rerouted walk may still report back; its target is no longer wanted.
+            if (step == _stepNumber)
+                DecideItemAction(target);
         });
     }
 
@@ -255,7 +298,7 @@
 
     private IEnumerator ItemSitAction(MapLocatorGroupComponent targetWithItem)
     {
-        _state = State.ItemSitAction;
+        int step = BeginStep(State.ItemSitAction);
 
         //sit the sittable item.
         ItemSitMapLocator locator = targetWithItem.GetSitLocator();
@@ -270,15 +313,15 @@
         //wait some
         yield return new WaitForSeconds(1);
 
-        Work();
-    }
-
-    /// <summary>
-    /// Turns Meg toward the item, holds for four seconds, then returns to Work.
+        FinishStep(step);
+    }
+
+    /// <summary>
+    /// Turns Meg toward the item, holds for four seconds, then finishes the step.
     /// </summary>
     private IEnumerator ItemStandAction(MapLocatorGroupComponent targetWithItem)
     {
-        _state = State.ItemStandAction;
+        int step = BeginStep(State.ItemStandAction);
 
         //stand to look at item
         Character.LookAt(targetWithItem.transform.position);
@@ -286,7 +329,7 @@
         //wait some
         yield return new WaitForSeconds(4);
         
-        Work();
+        FinishStep(step);
     }
 
     /// <summary>
@@ -294,32 +337,33 @@
     /// </summary>
     private IEnumerator WaitAction(float waitTime)
     {
-        _state = State.Waiting;
+        int step = BeginStep(State.Waiting);
 
         yield return new WaitForSeconds(waitTime);
 
-        Work();
-    }
-
-
-    /// <summary>
-    /// Each branch returns to Work from its animation's completion callback.
+        FinishStep(step);
+    }
+
+
+    /// <summary>
+    /// Each branch finishes the step from its animation's completion callback. StopAllCoroutines
+    /// does not reach these callbacks, so the step number is what keeps a late one from acting.
     /// </summary>
     private void DoItemlessAction()
     {
-        _state = State.ItemlessAction;
+        int step = BeginStep(State.ItemlessAction);
 
         string animationTrigger = IdleAnimations.GetRandomElement();
         if (animationTrigger == "Wave")
         {
             Character.Wave(() =>
             {
-                Work();
+                FinishStep(step);
             });
         }
         else Character.PlayAction(animationTrigger, 2, () =>
         {
-            Work();
+            FinishStep(step);
         });
     }
 
